The treasury details screen lists every transaction in the grid, but it gives no totals. To see how much came in or went out, a user has to add up the amount column by hand. The screen should show a summary row under the transaction list. It should give the number of transactions listed, the total of incoming money (deposits, incoming transfers, opening balance), the total of outgoing money (payments, outgoing transfers) and the net of the two. These figures should follow the same type names the grid already translates and refresh whenever the list reloads.

SetupGrid builds the transaction grid entirely in code. It clears the columns, adds an unbound row-number column, and adds seven bound columns keyed by TreasuryTransaction property names. It formats the three money columns with "n2" and attaches two handlers: one fills the row number and one translates transaction_type and reformats created_at. LoadData binds a List<TreasuryTransaction> to gridTransactions after the report comes back. Nothing in the view produces a total. The footer is never switched on and no summary items exist, so the only way to read how much moved through the treasury is to add up the rows by eye.

The raw material for a summary is already in the grid. Each row has a transaction_type and an amount. The display handler already names the five types the screen knows about: deposit, payment, transfer_in, transfer_out and initial. Three of them bring money in and two take it out. What is missing is a place to show the totals and the classification that turns those five strings into a direction.

I want the footer to carry three things. The transaction_type column shows a plain count. The amount column shows the net, incoming minus outgoing. The description column, the widest free column, shows the incoming and outgoing totals side by side as text. The count is a stock DevExpress Count summary with the format "{0} عملية". The other two cannot be built-in Sum items. A Sum on amount would add payments and deposits together as if they pointed the same way, and would give nothing useful for the in/out split. So both are Custom summary items, filled in from a CustomSummaryCalculate handler. I tell them apart by a Tag of "net" or "in_out".

The handler could accumulate row by row through the Start/Calculate/Finalize cycle. That cycle is run once per summary item, though, so two custom items feeding shared fields would double-count unless every step were keyed by item. I take the simpler route. I ignore Start and Calculate and do all the work on Finalize for total summaries. A helper, CalculateTransactionTotals, walks rows 0 to DataRowCount minus one with GetRowCellValue and returns both totals. Each item then picks the value it needs. Calculating twice over a treasury's transaction list is cheap, and it cannot drift or carry state from one reload to the next.

Classification goes in GetTransactionDirection. It returns 1 for deposit, transfer_in and initial, -1 for payment and transfer_out, and 0 for anything else. A type the screen does not recognise is already shown as raw text by the display handler, and it should not be silently counted on either side, so a 0 drops it from both totals. It still counts toward the row count, because it is still a listed transaction.

The display handler lowercases the type before comparing, so "DEPOSIT" shows as إيداع. The totals must treat that value the same way, or a row could be translated as a deposit but left out of the incoming total. I pull the lowercasing into NormalizeTransactionType and use it from both the display handler and GetTransactionDirection. The translation behaviour does not change: a null value still skips the translation because of the existing null check, and unknown values still keep their raw text. The comment about lowercasing stays accurate and only needs to say the helper does it now.

Amounts need care because I do not know the exact CLR type of TreasuryTransaction.amount. It is probably decimal or double, since the grid formats it with "n2", but I convert through Convert.ToDecimal so either works. I catch FormatException, InvalidCastException and OverflowException and count the row as zero rather than let a bad value break the whole footer. I also take Math.Abs of the amount. The balance_before and balance_after columns suggest amounts are stored as positive magnitudes with the direction carried by the type. If some backend sends payments as negative numbers, taking the magnitude keeps outgoing totals positive and the net correct either way.

As an example, take a report of three rows: a deposit of 1500, a payment of 400 and a transfer_out of 100. Today the grid shows those three rows and nothing under them. With the new footer, the transaction_type column reads "3 عملية". The amount column reads "الصافي: 1,000.00". The description column reads "وارد: 1,500.00 | صادر: 500.00". Now add a fourth row of type "adjustment" with amount 50. The count becomes 4, but incoming, outgoing and net stay the same, and the row still shows "adjustment" as its type text.

A second example is a treasury whose report has only an initial row of 2000. The count is 1, incoming is 2,000.00, outgoing is 0.00 and the net is 2,000.00. That lines up with the opening balance the header shows through lblInitialBalanceValue, assuming the backend records the opening balance as a transaction.

Edge cases: an empty list, or a grid with no data source yet, gives DataRowCount 0. The loop never runs, and the footer shows 0 rows and 0.00 everywhere, which is accurate. When LoadData runs again after a deposit, payment, transfer or edit dialog, it assigns a new DataSource. The grid recomputes total summaries on its own then, so nothing extra is needed in LoadData. If the report comes back without a transactions key, the grid keeps its old source and the footer keeps describing those rows, which is consistent with what is displayed. Because I read rows through the view's row handles, any filtering the view applies is also reflected in the totals.

The footer itself has to be switched on with OptionsView.ShowFooter, next to the other OptionsView settings. The summary items are added after the column formatting, once the columns they hang on exist. They go on the same columns the grid already creates, so the Columns["…"] lookups are safe. The header comment at the top of the file describes what the constructor configures, so I extend it to mention the footer totals so it stays true.

Nothing visible to callers changes. The constructor still takes a single treasury id, so the list form's OpenRecord and the test that builds the form with an id keep compiling and behaving as before. No service call, message text, dialog flow or existing column changes. The new helpers are private, and three of them are static because they touch no instance state.

A test should pin down GetTransactionDirection for all five known types in mixed case and for an unknown type. It should check that ToAmount returns magnitudes and survives null and non-numeric input. If the test harness can bind a list to the form's grid, it should also check that the three-row example yields 1,500.00 incoming, 500.00 outgoing and a net of 1,000.00.

@@ -1,6 +1,7 @@
 /*
  * Shows one treasury's details and its transaction history in a right-to-left form. The
- * constructor stores the id, configures the grid's columns and display handlers, then starts
+ * constructor stores the id, configures the grid's columns, display handlers and footer totals
+ * (row count, net movement, incoming and outgoing sums), then starts
  * LoadData. LoadData fetches the treasury, fills the header labels through DisplayTreasury, then
  * fetches the report and binds its transactions to the grid. The edit, deposit, payment and
  * transfer buttons open modal forms and call LoadData again when the dialog returns OK.
@@ -57,6 +58,7 @@
             viewTransactions.OptionsBehavior.Editable = false;
             viewTransactions.OptionsView.ShowGroupPanel = false;
             viewTransactions.OptionsView.ColumnAutoWidth = true;
+            viewTransactions.OptionsView.ShowFooter = true;
 
             // Removes any existing columns so none are duplicated. Bound columns take their values
             // from TreasuryTransaction properties whose names match the field names below.
@@ -87,6 +89,22 @@
             viewTransactions.Columns["balance_after"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             viewTransactions.Columns["balance_after"].DisplayFormat.FormatString = "n2";
 
+            // ملخص أسفل الجدول
+            // The footer shows how many transactions are listed, the net movement under the
+            // amount column and the separate incoming and outgoing totals under the description
+            // column. The two custom items are told apart by their Tag and are filled in by the
+            // CustomSummaryCalculate handler below.
+            viewTransactions.Columns["transaction_type"].Summary.Add(
+                new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "transaction_type", "{0} عملية"));
+
+            var netSummary = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "amount", "الصافي: {0:n2}");
+            netSummary.Tag = "net";
+            viewTransactions.Columns["amount"].Summary.Add(netSummary);
+
+            var inOutSummary = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "description", "{0}");
+            inOutSummary.Tag = "in_out";
+            viewTransactions.Columns["description"].Summary.Add(inOutSummary);
+
             // معالجة unbound columns
             viewTransactions.CustomUnboundColumnData += (s, e) =>
             {
@@ -106,9 +124,10 @@
                 {
                     if (e.Value != null)
                     {
-                        // Lowercasing lets "Deposit" and "DEPOSIT" match. A value outside the five
+                        // NormalizeTransactionType lowercases, so "Deposit" and "DEPOSIT" match,
+                        // the same way the footer totals classify them. A value outside the five
                         // known types keeps its raw text, because DisplayText is left unchanged.
-                        string val = e.Value.ToString().ToLower();
+                        string val = NormalizeTransactionType(e.Value);
                         if (val == "deposit") e.DisplayText = "إيداع";
                         else if (val == "payment") e.DisplayText = "صرف";
                         else if (val == "transfer_in") e.DisplayText = "تحويل وارد";
@@ -124,6 +143,27 @@
                     if (DateTime.TryParse(e.Value.ToString(), out date))
                         e.DisplayText = date.ToString("yyyy-MM-dd HH:mm");
                 }
+            };
+
+            viewTransactions.CustomSummaryCalculate += (s, e) =>
+            {
+                // Only the finalize step is used. The totals are worked out from the rows the view
+                // currently holds, so each custom item is computed once and nothing accumulates
+                // between reloads.
+                if (e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize || !e.IsTotalSummary)
+                    return;
+
+                var item = e.Item as GridSummaryItem;
+                if (item == null || item.Tag == null)
+                    return;
+
+                decimal incoming, outgoing;
+                CalculateTransactionTotals(out incoming, out outgoing);
+
+                if (item.Tag.ToString() == "net")
+                    e.TotalValue = incoming - outgoing;
+                else if (item.Tag.ToString() == "in_out")
+                    e.TotalValue = "وارد: " + incoming.ToString("n2") + " | صادر: " + outgoing.ToString("n2");
             };
         }
 
@@ -198,6 +238,65 @@
                 lblUpdatedAtValue.Text = date.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Lowercases a transaction_type value so "Deposit" and "DEPOSIT" compare equal. Returns
+        /// null for a null value.
+        /// </summary>
+        private static string NormalizeTransactionType(object value)
+        {
+            return value == null ? null : value.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Returns 1 for types that add money to the treasury, -1 for types that take it out, and
+        /// 0 for anything else, which is then left out of the footer totals.
+        /// </summary>
+        private static int GetTransactionDirection(object value)
+        {
+            string val = NormalizeTransactionType(value);
+            if (val == "deposit" || val == "transfer_in" || val == "initial") return 1;
+            if (val == "payment" || val == "transfer_out") return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns a cell value into a positive amount. The direction comes from the transaction
+        /// type, so a value stored with a minus sign counts by its size. A missing or unreadable
+        /// value counts as zero.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            if (value == null) return 0m;
+            try
+            {
+                return Math.Abs(Convert.ToDecimal(value));
+            }
+            catch (FormatException) { return 0m; }
+            catch (InvalidCastException) { return 0m; }
+            catch (OverflowException) { return 0m; }
+        }
+
+        /// <summary>
+        /// Sums the amounts of the rows the grid currently holds into incoming and outgoing
+        /// totals. Rows of an unknown type are skipped.
+        /// </summary>
+        private void CalculateTransactionTotals(out decimal incoming, out decimal outgoing)
+        {
+            incoming = 0m;
+            outgoing = 0m;
+            for (int i = 0; i < viewTransactions.DataRowCount; i++)
+            {
+                int direction = GetTransactionDirection(viewTransactions.GetRowCellValue(i, "transaction_type"));
+                if (direction == 0) continue;
+
+                decimal amount = ToAmount(viewTransactions.GetRowCellValue(i, "amount"));
+                if (direction > 0)
+                    incoming += amount;
+                else
+                    outgoing += amount;
+            }
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             // Until the first load succeeds, there is no treasury object to pass to the edit form.
